FaultZoneMessage puts every recommendation row into the response, even when the row's faultzone_id is not among the fault zones in the same message. A consumer then gets advice for zones it cannot show, and must also discard severity ranks it has no use for. Let a caller who builds the message from DataSets ask for recommendations of the listed fault zones only, for certain severity ranks only, or for both together. Row order must stay as it is, and fault zones and mloc base types must not be narrowed. Existing constructor calls must keep returning every recommendation.

The full constructor of FaultZoneMessage fills Recommendation with one foreach over the table named by fzRecTblName, and it adds an FzRecommendation for every row. The comment above that loop says so openly: every row is kept in table order, including rows whose faultzone_id has no entry in FaultZone. The caller has no say in this, because the constructor takes only DataSets and table names.

The cause is that the two lists come from different tables. FaultZone follows q_belmemex_faultzone_list in dsFaultZoneList, while the recommendations come from a table in faultZoneMsg. Nothing in the constructor compares the two, so a recommendation for a zone outside the list goes straight into the message. Anyone who groups recommendations under their zones is then left with entries that have no parent.

Severity is the second half of the same need. Each recommendation carries a SeverityRank, and a screen that deals with one or two ranks has to throw the rest away after the message is built. Both cases are the same question, namely which recommendation rows belong in this message, so I want one answer that covers both.

I can't simply start dropping unlisted rows for everyone. Some consumer probably relies on the full set, perhaps because it looks up a recommendation by zone id on its own. The present seven-argument constructor therefore has to keep every row, and narrowing has to be something that the caller asks for.

A pair of extra constructor parameters would work, but that signature already holds four DataSets and three strings, and a bare true at the end of it would be hard to read at the call site. I prefer a small settings class, FzRecommendationFilter, with a ListedZonesOnly flag and a SeverityRanks list. A new filter has the flag off and the list empty, so it keeps everything, and each setting only narrows the result. A row has to pass both settings.

The filter goes in through an eight-argument constructor that holds the existing body, and the seven-argument constructor delegates to it with null. I choose an overload over an optional parameter because an optional parameter would change the signature that already compiled callers bind to. With the overload, the old signature still exists, and a seven-argument call still resolves to it. Null means no filter, so the loop adds every row just as it does today.

Another way would be to let callers run RemoveAll on the Recommendation list after construction, since the property is public. That leaves each caller to rebuild the set of listed ids and to remember that ids and ranks are text. The constructor already walks the zone list and has each id at hand as key, so it is the cheapest and safest place to collect them. I add each key to a HashSet<string> next to the call that adds the zone to FaultZone, which means the set holds exactly the ids that end up in the message.

The order of the work matters here. The zone loop runs before the recommendation loop, so the set is complete when the first recommendation is tested, and no second pass is needed. The listed ids come from the zone list table and not from the description table. A zone without a description is still in FaultZone with an empty text, and its recommendations must therefore survive the filter.

Take zone list rows with ids 3 and 4, and recommendation rows for zones 3, 5 and 4 with severity ranks 1, 1 and 2. Under the present lines Recommendation holds three entries, for zones "3", "5" and "4", although zone 5 is nowhere in FaultZone. With ListedZonesOnly set to true, the set holds "3" and "4", the row for zone 5 fails the test, and Recommendation holds the entries for "3" and "4" in that order. The seven-argument constructor still gives all three.

With the same rows, a filter whose SeverityRanks contains only "1" and whose flag is off keeps the rows for zones 3 and 5 and drops the one for zone 4. With both settings on, only the row for zone 3 remains, because zone 5 is not listed and zone 4 has rank 2. If SeverityRanks contains "7", no row matches and Recommendation is an empty list, not null, since the list is created before the loop.

Comparison is by exact text, as it is for the description lookup, where the comment notes that an int 4 and a string "4" match. The row constructors copy named columns as text, so a numeric rank 3 is compared as "3". A column type that keeps decimals could produce a text such as "3.0", which would not match "3". I state on the property that the ranks are text in the form SeverityRank has, instead of guessing at a numeric meaning. I also avoid a minimum or maximum rank, because nothing here says whether a low rank is the serious end. SeverityRanks has a setter, so someone may assign null to it. I treat that like an empty list, which keeps every rank.

A recommendation with no zone id has an empty text as its FaultZoneId. With ListedZonesOnly on it is dropped, unless the zone list itself contains a row with an empty id. That follows from the rule and seems right to me, because such a row belongs to no zone that the message shows. A caller who wants general advice of that kind should leave the flag off. Rows are still converted before they are tested, so a missing column throws with a filter just as it does without one. Some comments also have to change: the file header claims that recommendations are copied without filtering, and the loop comment claims that every row is kept. Both are true only when no filter is passed.

A test should pin down the default first: the seven-argument constructor, a null filter and a newly created filter must all give every row in table order. After that come each setting alone and both together, using the rows above. One more case should have a listed zone without a description, to show that its recommendation stays when ListedZonesOnly is on. It is also worth asserting that FaultZone and MlocBaseType have the same contents with and without a filter, since the filter is consulted only in the recommendation loop.

@@ -2,8 +2,9 @@
  * Turns DataSet query results into fault-zone lists for a response. The row constructors copy
  * named columns as text, and FaultZoneMessage's full constructor first indexes description rows by
  * id, then walks the list tables, attaching a matching description or an empty string.
- * Recommendations are copied row for row without filtering. Neither constructor touches the
- * inherited status fields, so they stay at their defaults.
+ * Recommendations are copied in table order, all of them unless the caller passes an
+ * FzRecommendationFilter. No constructor touches the inherited status fields, so they stay at
+ * their defaults.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,6 +52,48 @@
         public string FaultZoneId { get; set; }
     }
 
+    /// <summary>
+    /// Tells FaultZoneMessage which recommendation rows to keep. A new filter keeps every row; each
+    /// setting narrows the result, and a row has to pass both of them.
+    /// </summary>
+    public class FzRecommendationFilter
+    {
+        public FzRecommendationFilter()
+        {
+            SeverityRanks = new List<string>();
+        }
+
+        /// <summary>
+        /// When true, drops every recommendation whose faultzone_id is not in the fault zone list
+        /// of the same message.
+        /// </summary>
+        public bool ListedZonesOnly { get; set; }
+
+        /// <summary>
+        /// The ranks to keep, as text in the form FzRecommendation.SeverityRank has, so a numeric
+        /// rank of 3 is "3". An empty or null list keeps every rank.
+        /// </summary>
+        public List<string> SeverityRanks { get; set; }
+
+        /// <summary>
+        /// Ids and ranks are compared as exact text.
+        /// </summary>
+        public bool Keeps(FzRecommendation recommendation, HashSet<string> listedZoneIds)
+        {
+            if (ListedZonesOnly && !listedZoneIds.Contains(recommendation.FaultZoneId))
+            {
+                return false;
+            }
+
+            if (SeverityRanks != null && SeverityRanks.Count > 0)
+            {
+                return SeverityRanks.Contains(recommendation.SeverityRank);
+            }
+
+            return true;
+        }
+    }
+
     public class MlocBaseType
     {
         public MlocBaseType() { }
@@ -77,9 +120,19 @@
             MlocBaseType = new List<MlocBaseType>();
         }
         /// <summary>
-        /// A table name not present in its DataSet gives a null table, so reading its Rows throws.
+        /// Keeps every recommendation row. A table name not present in its DataSet gives a null
+        /// table, so reading its Rows throws.
         /// </summary>
         public FaultZoneMessage(DataSet faultZoneMsg, DataSet mlocBaseTypeDescDS, DataSet mlocBaseTypeListDS, DataSet dsFaultZoneList, string fzDescTblName, string fzRecTblName, string _mlocDescTblName)
+            : this(faultZoneMsg, mlocBaseTypeDescDS, mlocBaseTypeListDS, dsFaultZoneList, fzDescTblName, fzRecTblName, _mlocDescTblName, null)
+        {
+        }
+        /// <summary>
+        /// Keeps only the recommendation rows that recommendationFilter lets through; a null filter
+        /// keeps every row. Fault zones and mloc base types are never filtered. A table name not
+        /// present in its DataSet throws here too.
+        /// </summary>
+        public FaultZoneMessage(DataSet faultZoneMsg, DataSet mlocBaseTypeDescDS, DataSet mlocBaseTypeListDS, DataSet dsFaultZoneList, string fzDescTblName, string fzRecTblName, string _mlocDescTblName, FzRecommendationFilter recommendationFilter)
         {
             // Keys are the ids as text, so an int 4 and a string "4" match. For example,
             // descriptions for ids 3 and 5 with list rows 3 and 4 give zone 3 its text and zone 4
@@ -91,6 +144,9 @@
             }
 
             FaultZone = new List<FaultZoneList>();
+            // Ids of all zones put in FaultZone, with or without a description, for the
+            // recommendation filter below.
+            HashSet<string> listedZoneIds = new HashSet<string>();
             // Output order follows this table, not the description table, and rows with no
             // description are still kept.
             foreach (DataRow row in dsFaultZoneList.Tables["q_belmemex_faultzone_list"].Rows)
@@ -104,14 +160,19 @@
                 }
 
                 FaultZone.Add(new FaultZoneList(row, value));
+                listedZoneIds.Add(key);
             }
 
             Recommendation = new List<FzRecommendation>();
-            // Every row is kept, in table order, including rows whose faultzone_id has no entry in
-            // FaultZone.
+            // Rows stay in table order. Without a filter every row is kept, including rows whose
+            // faultzone_id has no entry in FaultZone.
             foreach (DataRow recommendationRow in faultZoneMsg.Tables[fzRecTblName].Rows)
             {
-                Recommendation.Add(new FzRecommendation(recommendationRow));
+                FzRecommendation fzRecommendation = new FzRecommendation(recommendationRow);
+                if (recommendationFilter == null || recommendationFilter.Keeps(fzRecommendation, listedZoneIds))
+                {
+                    Recommendation.Add(fzRecommendation);
+                }
             }
 
             Dictionary<string, string> MlocDescDictList = new Dictionary<string, string>();
